The asset overview can only ever be read as its first ten entries. The page and page size are fixed in the request, so a caller with more than ten assets has no way to reach the rest, although the route already takes both values.

Callers should be able to ask for any page at a size they choose, and to go through the whole overview without counting pages themselves, stopping early if they like. A page number or size below 1 should be refused with an argument error before any request goes out. The existing overview call must keep returning what it returns today.

The overview call sends one literal route, /asset/assetInformationOverview?pageIndex=1&pageSize=10, and its own comment admits that callers cannot page further through it. So the method is an overview in name only: whoever has an eleventh asset never sees it, and nothing in the returned list hints that more exists. The route visibly carries pageIndex and pageSize, which means the limitation sits in this client rather than in the request format.

Two needs follow from that. A screen with a pager wants one particular page at its own size. A job that looks at every asset wants all of them and should not have to write a page loop. I want to serve both from the same route, so I add an overload taking a page index and a size, and a second method, EnumerateAssetInformationOverview, that walks the pages and hands out the assets one by one.

The present method with only a CancellationToken has to stay exactly as it is for its callers. I keep its signature and return type and let it forward to the new overload with two constants, 1 and 10. The interpolated route then gives the same text as the literal does now, character for character, so the server sees no difference. Optional parameters on the existing method would look shorter, but they would change its compiled signature and break assemblies built against it; an overload does not.

For the full walk I considered returning one big list. That makes every caller wait for the last page and hold the whole inventory in memory, even one that wants to stop at the first match. An IAsyncEnumerable fits better: a page is fetched only when the consumer has used up the one before, and breaking out of the loop ends the requests. The file already uses a file-scoped namespace, so the project is probably on a framework that has this type; that is worth confirming when it is built. The only extra import is System.Runtime.CompilerServices, for the EnumeratorCancellation attribute, so that a token given through WithCancellation also reaches the requests.

The stop condition needs some care. The tempting rule is to stop when a page holds fewer entries than asked for, which saves a request. But if the server caps the size, a request for 500 might come back with 100, and that rule would end the walk after the first page and silently drop the rest, which is the very fault I am trying to remove. So the walk ends only on an empty page, or on a null result, which I treat the same way. The price is one additional request at the end. This relies on the server answering a page past the end with nothing rather than repeating the last one; that is the usual behaviour but still has to be checked against the API.

Take 23 assets. Today the overview returns the first 10 and there is no overview call that gives the other 13. With the new lines, asking for index 3 at size 10 sends pageIndex=3&pageSize=10 and should return the last 3. Walking with size 10 requests pages 1, 2, 3 and 4, receives 10, 10, 3 and 0 entries, and yields 23 assets. The old call still sends pageIndex=1&pageSize=10 and returns the same 10.

Now that callers supply numbers, bad ones become possible. The header says that no method here uses Guard and that ids and bodies go through as given, and I leave that convention alone for those. A page index or size of 0 or -1 is different: it names no page at all, and a size of 0 would probably make the walk finish at once looking like an empty inventory. So both values are checked and anything below 1 raises ArgumentOutOfRangeException. Index 1 as the lowest value follows the existing comment, which calls pageIndex=1 page 1.

An async iterator runs none of its body until it is enumerated, so a check inside it would only throw at the first step of the loop, far from the wrong argument. That is why the public method is a plain one that checks the size and then returns the private iterator. The page overload is not async either, so its exception also comes straight from the call and not from the task.

Pages are separate requests, so the walk is not a snapshot. If assets are removed on the way, later entries move up and some can be skipped. That matters here because DeleteAssetInformation lives in the same class, and deleting while walking is an obvious thing to try. I cannot solve it from the client without knowing more about the server's ordering, so the doc comment says it plainly and advises collecting identifiers first.

Two comments become false and need to change with the code: the summary that says callers cannot page further, and the header sentence about unchecked arguments, which now has to mention the page numbers as the exception. The statement about the write calls remains as it is.

A test should pin the exact route of the old call, the route for index 3 and size 25, and the exception for 0 in either position, raised without any request being made. For the walk, a fake returning pages of 10, 10, 3 and 0 should yield 23 assets in order over four requests; one that caps the page below the requested size should still yield everything; and breaking after the first asset should leave page 2 unrequested.

@@ -1,8 +1,9 @@
 /*
  * Client calls for asset inventory data: sending commits, connections, processes and local users;
- * reading asset information by identifier, by customer or as an overview; triggering a device
- * score evaluation; and deleting an asset. No method here checks its arguments with Guard, so ids
- * and bodies go to ApiClient.Call as given. The write calls return a plain Task, so no reply body
+ * reading asset information by identifier, by customer or as an overview, by single page or in
+ * full; triggering a device score evaluation; and deleting an asset. No method here checks its
+ * arguments with Guard, so ids and bodies go to ApiClient.Call as given. Only the page index and
+ * page size of the overview are checked. The write calls return a plain Task, so no reply body
  * reaches the caller.
  */
 using SelvoNor.Core.Util;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +20,9 @@
 
 public class AssetInformationService : BaseApiService
 {
+    private const int FirstOverviewPageIndex = 1;
+    private const int DefaultOverviewPageSize = 10;
+
     public AssetInformationService(FalconNestApiClient apiClient) : base(apiClient) { }
 
     public Task CommitAssetInformation(AssetInformationCommitDTO commit, CancellationToken token)
@@ -55,12 +60,37 @@
     }
 
     /// <summary>
-    /// The query is fixed in the route, so every call asks for page 1 with 10 entries and callers
-    /// cannot page further through this method.
+    /// Always asks for page 1 with 10 entries. Use the overload below for any other page, or
+    /// EnumerateAssetInformationOverview to go through all of them.
     /// </summary>
     public Task<IList<AssetInformationDTO>> GetAssetInformationOverview(CancellationToken token)
     {
-        return ApiClient.Call<IList<AssetInformationDTO>>(HttpMethod.Get, "/asset/assetInformationOverview?pageIndex=1&pageSize=10", token);
+        return GetAssetInformationOverview(FirstOverviewPageIndex, DefaultOverviewPageSize, token);
+    }
+
+    /// <summary>
+    /// Reads a single page of the overview. Pages count from 1; an index or size below 1 throws
+    /// an ArgumentOutOfRangeException before any request is sent.
+    /// </summary>
+    public Task<IList<AssetInformationDTO>> GetAssetInformationOverview(int pageIndex, int pageSize, CancellationToken token)
+    {
+        CheckPageArgument(pageIndex, nameof(pageIndex));
+        CheckPageArgument(pageSize, nameof(pageSize));
+
+        return ApiClient.Call<IList<AssetInformationDTO>>(HttpMethod.Get, $"/asset/assetInformationOverview?pageIndex={pageIndex}&pageSize={pageSize}", token);
+    }
+
+    /// <summary>
+    /// Goes through the whole overview and requests each page only when the caller gets to it.
+    /// The pages are separate requests, not a snapshot: deleting assets during the walk can make
+    /// it skip others, so collect the identifiers first and delete afterwards.
+    /// </summary>
+    public IAsyncEnumerable<AssetInformationDTO> EnumerateAssetInformationOverview(int pageSize, CancellationToken token)
+    {
+        // Checked here because the iterator would only throw once it is enumerated.
+        CheckPageArgument(pageSize, nameof(pageSize));
+
+        return WalkAssetInformationOverview(pageSize, token);
     }
 
     /// <summary>
@@ -97,4 +127,33 @@
     {
         return ApiClient.Call(HttpMethod.Delete, $"/asset/assetinformation/identifier/{uniqueIdentifier}/delete", token);
     }
+
+    /// <summary>
+    /// Ends on an empty page and not on a short one, because a server that caps the page size
+    /// would otherwise cut the walk off after its first page.
+    /// </summary>
+    private async IAsyncEnumerable<AssetInformationDTO> WalkAssetInformationOverview(int pageSize, [EnumeratorCancellation] CancellationToken token)
+    {
+        for (int pageIndex = FirstOverviewPageIndex; ; pageIndex++)
+        {
+            var page = await GetAssetInformationOverview(pageIndex, pageSize, token).ConfigureAwait(false);
+            if (page == null || page.Count == 0)
+            {
+                yield break;
+            }
+
+            foreach (var asset in page)
+            {
+                yield return asset;
+            }
+        }
+    }
+
+    private static void CheckPageArgument(int value, string parameterName)
+    {
+        if (value < 1)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, "The value must be at least 1.");
+        }
+    }
 }
